Only NDC error code 325 can be treated as permanent today, because that code is fixed inside the shared NDC base. An NDC function whose service reports another unrecoverable code has no simple way to say so. Let each function state which codes are permanent for it, and let callers see which code ended the retries. Functions that state nothing must behave as they do now.

AnalyzeError has a single literal, "Code=325", that decides whether an NDC failure is permanent. When the error text contains it, the method sets PermanentNdcError and returns a NoRepeat result; any other text falls through to the base analysis. The code sits in both the condition and the message, so a function with a second hopeless code has to override the method and repeat the matching, the flag and the result. NdcOrderChangeRQFunction does override AnalyzeError and ends by calling the base method, so the default behaviour here has to hold for it.

I want the codes to be something a derived class states, not something it implements. A protected virtual property, PermanentNdcErrorCodes, returning an array with just 325, does that: a subclass overrides it and either lists its own codes or concatenates them to the base value. I prefer this to a constructor argument, since the codes belong to the kind of function and not to one instance, and the constructors can stay as they are. A shared setting would also be wrong, because it would make a code permanent for every NDC function at once.

Once several codes are possible, the boolean alone no longer says what happened. I therefore add PermanentNdcErrorCode, publicly readable with a protected setter like the flag beside it. It is null until a permanent code is recognised, and it is set together with the flag. Neither is cleared here; if a later reply matches a different code, the newer one replaces the older. The message is built from the matched code, so for 325 it still reads "Permanent NDC error code 325 (" followed by the error text and a closing bracket.

Take a function that lists 325 and 700, and a text containing "Code=700 ErrorType=X". Under the present lines it does not match, the flag is untouched and the base analysis decides. Under the new lines the flag becomes true, PermanentNdcErrorCode is "700" and the result is NoRepeat. With the default list that same text still goes to the base analysis, while "Code=325" gives the same result as before. If a text holds both codes, the first one in the list wins, whatever their order in the text.

I keep the case-insensitive substring test, because tightening it would alter which texts count as permanent today. The consequence is that a listed code also matches longer codes beginning with it: 325 matches "Code=3251", now as before. An empty entry would match any text containing "Code=", so the property's comment warns about both. The comments that speak only of 325 need correcting too. Tests should pin down the unchanged default result and message, an overridden list with an extra code, the first-listed rule, and that an unlisted code leaves both properties alone and reaches the base analysis.

@@ -3,7 +3,8 @@
  * transaction-control header built from stored credentials and the session's current PCC, a
  * timestamp transaction id, and error handling. GetErrorText finds the Errors entry in a reply's
  * Items array by reflection and flattens each error into one string. AnalyzeError treats
- * "Code=325" in that text as permanent, sets PermanentNdcError and stops retrying, and passes all
+ * "Code=" followed by one of PermanentNdcErrorCodes (325 unless overridden) in that text as
+ * permanent, sets PermanentNdcError and PermanentNdcErrorCode and stops retrying, and passes all
  * other text to the base analysis. The two response-list properties extend the base lists with
  * entries from NDC1FSettings.
  */
@@ -40,10 +41,29 @@
     }
 
     /// <summary>
-    /// Set only by AnalyzeError on code 325 and not cleared in this class, so once set it stays
-    /// true for this instance.
+    /// Set only by AnalyzeError on one of PermanentNdcErrorCodes and not cleared in this class, so
+    /// once set it stays true for this instance.
     /// </summary>
     public bool PermanentNdcError { get; protected set; } = false;
+
+    /// <summary>
+    /// The entry of PermanentNdcErrorCodes that AnalyzeError matched last, or null while no
+    /// permanent error has been recognised.
+    /// </summary>
+    public string? PermanentNdcErrorCode { get; protected set; }
+
+    /// <summary>
+    /// NDC error codes that must not be retried. Override to state other codes for a function.
+    /// Codes are matched as the start of the reported code, so 325 also matches 3251, and an empty
+    /// entry would match every code.
+    /// </summary>
+    protected virtual string[] PermanentNdcErrorCodes
+    {
+      get
+      {
+        return new[] { "325" };
+      }
+    }
 
     /// <summary>
     /// Reads session.CurrentPCC on each call, so the header carries whatever PCC is current when it
@@ -136,12 +156,17 @@
     {
       if (errorText != null)
       {
-        // Case-insensitive substring match on the text built by GetErrorText.
-        if (errorText.Contains("Code=325", StringComparison.InvariantCultureIgnoreCase))
+        // Case-insensitive substring match on the text built by GetErrorText; the first listed code
+        // that matches wins.
+        foreach (var code in PermanentNdcErrorCodes)
         {
-          PermanentNdcError = true;
+          if (errorText.Contains("Code=" + code, StringComparison.InvariantCultureIgnoreCase))
+          {
+            PermanentNdcError = true;
+            PermanentNdcErrorCode = code;
 
-          return AnalyzeErrorResult.NoRepeat("Permanent NDC error code 325 (" + errorText + ")", null);
+            return AnalyzeErrorResult.NoRepeat("Permanent NDC error code " + code + " (" + errorText + ")", null);
+          }
         }
       }
 
